When the configured channel list is reloaded, a scan input should carry on with the channel it already shows. Today the reload is handled as if the user had just picked a channel: the thumbnail is wiped in mid-scan, and listeners are told of a channel change that never happened. If the selected channel has gone from the list, listeners can be left holding the missing channel while the drop-down shows the disabled one.

Keep the image and settings across a reload. Start afresh, with one notification naming the channel now in use, only when that channel is gone or its scaling differs.

The fault starts in LoadDataChannels. It remembers the current channel, clears the drop-down, refills it, asks the popup to reload its own list and then assigns the remembered channel back. Nothing in that sequence says that a rebuild is under way, so every handler that reacts to the assignment treats it as a real choice.

Clearing a combo box leaves its SelectedIndex at -1. When the remembered channel is assigned back, the popup probably raises its DataChannelChanged event, and inputControls_DataChannelChanged looks up the matching item and selects it. Moving from -1 to the old position counts as a change of index, so m_cbChannel_SelectedIndexChanged runs in full, including the call to ClearData on the thumbnail. If the popup stays silent because it considers the value unchanged, the result is different but no better: nothing in LoadDataChannels selects an item, so the drop-down is left blank.

A concrete case: the list holds the disabled entry at 0 and two configured channels at 1 and 2, and the input is on index 2 halfway through a scan. Under the present lines a reload takes the index from 2 to -1 and back to 2, and the second step clears the rows received so far. Subscribers also receive DataChannelChanged for a channel they already had. Under the new lines the index still passes through -1, but the handlers ignore it, the signal and scaling compare as equal, and the rows stay.

The second symptom comes from the end of inputControls_DataChannelChanged. When no item matches, it selects index 0, which normally sets off the whole selection path for the disabled channel, and then it calls DataChannelChangedNotify with obj, the channel it failed to find. Suppose the selected signal is "phase2" and the new configuration no longer has it. The last thing a subscriber hears is then "phase2", although the drop-down shows the disabled entry. After the change the reload settles on index 0 itself and announces that entry once.

The class already has the right tool for this. There is a loading flag, the popup's channel handler and the drop-down handler both return early on it, and LoadDataChannels is the obvious place to raise it, yet it does not. I set it around the rebuild and clear it in a finally block, so a failure while reading the configuration cannot leave the input deaf to later choices. SuspendEventNotification is not a substitute: inputControls_DataChannelChanged does not test it at the top, and its job is to silence outgoing events, not to mark that a list is being filled.

With the handlers quiet, LoadDataChannels has to select the drop-down item itself. The lookup by DataSignal currently sits inside the popup handler, so I move it into FindChannelIndex and let both places use it. It returns 0 for a null or unknown channel, which is the disabled entry in both cases, so the popup handler keeps its fallback. Matching on the signal string and not on the reference matters here, because a reload may well produce new channel objects for the same signals.

I assign the freshly listed object to the popup, not the remembered one. If the configuration has been read again, the remembered object carries the old scale and offset, and keeping it would mean new lines go on being scaled by values that no longer apply. Taking the item from the rebuilt drop-down makes the two controls agree on one object.

That leads to the one case where keeping the image would be wrong. Rows are probably scaled as they arrive, so what is already drawn reflects the old definition. If a channel's Scale goes from 2 to 3, a raw reading of 10 stands as 20 in the rows above and would be 30 in the rows below, in one picture with one range. IsScaledAlike therefore compares the signal, Scale, Offset, Prefix and Metric, and any difference leads to a full reset. With Scale at 2 before and after, and the rest equal, the image is kept.

The full reset is exactly what the drop-down handler does after pushing its channel to the popup: load the channel's settings, recompute the range, cache the settings, clear the data and rebuild the thumbnail. I lift those five calls into ResetChannelView in the same order and call it from both places. For a user's own selection nothing changes, since the handler still sets the popup's channel first and then performs the same steps.

When the channel is alike I still call UpdateChannel and UpdateZRange, because the popup has just had its list rebuilt and I do not want to assume that its other values came through untouched. That refresh takes settings from the manager, and not every setting is certain to have been stored there since the user last touched it. So LoadDataChannels calls UpdateViewSettings before it clears anything, which stores the values in use under the current signal for UpdateChannel to pick up. Individual setting events may still fire during the refresh if the popup reports a value as changed; what no longer fires is DataChannelChanged for an unchanged channel.

Before Initialize there is no manager, and LoadDataChannels is also run while the control is being built. UpdateViewSettings is guarded for that, and I return straight after the rebuild when rtManager is null, so neither the thumbnail nor any subscriber is touched. One small visible effect remains: a new control shows the selected entry in its drop-down, probably the disabled one, where it previously had no item selected. The form designer assigns a DataChannel to at least one of these inputs afterwards, and that assignment works as it does today.

I considered simply leaving ClearData out of the selection path when the new item has the same signal as the old one. That would need the drop-down handler to know what was selected before the list was cleared, and it would still send the false notification from the popup handler. Deciding inside LoadDataChannels is simpler, because that is the only place where the old and the new definition are both at hand.

One assumption should be checked against the configuration class: that a reload creates new channel objects and does not alter existing ones in place. If it altered them in place, previous and current would be the same object, the comparison would find no difference, and a changed scale would not trigger the reset. Subscribers that hold on to the old channel object after a harmless reload keep one with the same signal and scaling, which should be fine for them, but a renamed label would not reach them through this event.

Tests should cover four reloads after Initialize, each with some rows already pushed. With an identical list, the rows, the selected index, the direction, the fits and the range stay, and DataChannelChanged is not raised. With the channel moved to another position, the index follows it and the rows stay. With a changed Scale, the data is cleared and one event carries the new object. With the channel missing, index 0 is selected and the only DataChannelChanged event names the disabled channel. A fifth case should make the configuration throw during the rebuild and confirm that a later selection still takes effect.

@@ -41,6 +41,10 @@
         /// "Input{n}", so two panels with the same number share saved settings.
         /// </summary>
         private int inputNum = 1;
+        /// <summary>
+        /// True only while LoadDataChannels rebuilds the lists. The popup and drop-down handlers
+        /// return early then, so refilling a list is not taken for a user's choice.
+        /// </summary>
         private bool loading = false;
         /// <summary>
         /// Set while an outgoing event handler runs and during RegistryRestoreState. While it is
@@ -239,28 +243,12 @@
         {
             // Keeps the drop-down in step with a channel chosen in the popup. Items are matched by
             // DataSignal string, not by reference, so a channel object rebuilt by LoadDataChannels
-            // still matches. Setting SelectedItem can raise m_cbChannel_SelectedIndexChanged
+            // still matches. Setting SelectedIndex can raise m_cbChannel_SelectedIndexChanged
             // unless SuspendEventNotification is set.
             if (this.loading) return;
-            bool selected = false;
-            if (obj != null)
-            {
-                foreach (DataChannel o in this.m_cbChannel.Items)
-                {
-                    if (obj.DataSignal == o.DataSignal)
-                    {
-                        this.m_cbChannel.SelectedItem = o;
-                        selected = true;
-                        break;
-                    }
-                }
-            }
             // A null or unknown channel falls back to index 0, which LoadDataChannels always fills
             // with the disabled channel.
-            if (!selected)
-            {
-                if (m_cbChannel.Items.Count > 0) m_cbChannel.SelectedIndex = 0;
-            }
+            if (m_cbChannel.Items.Count > 0) m_cbChannel.SelectedIndex = FindChannelIndex(obj);
             DataChannelChangedNotify(obj);
         }
         void inputControls_ScanLineDirectionChanged(ScanLineDirection obj)
@@ -328,11 +316,7 @@
             if (this.loading) return;
             if (this.SuspendEventNotification) return;
             this.inputControls.DataChannel = m_cbChannel.SelectedItem as DataChannel;
-            UpdateChannel();
-            UpdateZRange();
-            UpdateViewSettings();
-            this.thumbnailControl.ClearData();
-            UpdateThumbnail();
+            ResetChannelView();
         }
 
         private void ControlPanelScanThumbnail_Load(object sender, EventArgs e)
@@ -439,7 +423,8 @@
 
         void Config_DataChannelsChanged()
         {
-            // Reloading keeps the current selection where it still exists (see LoadDataChannels).
+            // Reloading keeps the current selection where it still exists, and the image with it
+            // unless the channel's scaling changed (see LoadDataChannels).
             LoadDataChannels();
         }
 
@@ -786,21 +771,49 @@
         /// <summary>
         /// The drop-down is rebuilt with the disabled channel at index 0, followed by the
         /// configured channels in config-file order. The previous selection is read before clearing
-        /// and set back afterwards, so it survives a reload of the channel list.
+        /// and matched by DataSignal afterwards, so it survives a reload of the channel list. The
+        /// image is cleared only when the selected channel is gone or is scaled differently.
         /// </summary>
         public void LoadDataChannels()
         {
-            var selected = this.DataChannel;
-            this.m_cbChannel.Items.Clear();
-            var c = DataChannel.DisabledChannel;
-            this.m_cbChannel.Items.Add(c);
-            // list the channels from the config file
-            foreach (DataChannel ch in ConfigFileDataChannels.Config.Channels)
-            {
-                this.m_cbChannel.Items.Add(ch);
-            }
-            this.inputControls.LoadDataChannels();
-            this.DataChannel = selected;
+            var previous = this.DataChannel;
+            DataChannel current;
+            // Caches the settings in use, so that UpdateChannel can read them back below.
+            UpdateViewSettings();
+            this.loading = true;
+            try
+            {
+                this.m_cbChannel.Items.Clear();
+                var c = DataChannel.DisabledChannel;
+                this.m_cbChannel.Items.Add(c);
+                // list the channels from the config file
+                foreach (DataChannel ch in ConfigFileDataChannels.Config.Channels)
+                {
+                    this.m_cbChannel.Items.Add(ch);
+                }
+                this.inputControls.LoadDataChannels();
+                this.m_cbChannel.SelectedIndex = FindChannelIndex(previous);
+                current = (DataChannel)this.m_cbChannel.SelectedItem;
+                this.DataChannel = current;
+            }
+            finally
+            {
+                this.loading = false;
+            }
+
+            // Before Initialize there is no manager or live image to bring up to date.
+            if (this.rtManager == null) return;
+            if (IsScaledAlike(previous, current))
+            {
+                // The rows already drawn are still right, so only the settings are refreshed.
+                UpdateChannel();
+                UpdateZRange();
+            }
+            else
+            {
+                ResetChannelView();
+                DataChannelChangedNotify(current);
+            }
         }
 
         // get just the scope (forward and backward) in the specified line number
@@ -844,6 +857,44 @@
         #endregion
 
         #region PRIVATE METHODS
+        /// <summary>
+        /// Finds the drop-down item with the same DataSignal. A null or unknown channel gives 0,
+        /// the disabled channel.
+        /// </summary>
+        int FindChannelIndex(DataChannel channel)
+        {
+            if (channel != null)
+            {
+                for (int i = 0; i < this.m_cbChannel.Items.Count; i++)
+                {
+                    if (((DataChannel)this.m_cbChannel.Items[i]).DataSignal == channel.DataSignal) return i;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// True when image rows received for one channel are still valid for the other.
+        /// </summary>
+        static bool IsScaledAlike(DataChannel a, DataChannel b)
+        {
+            if (a == null || b == null) return false;
+            return a.DataSignal == b.DataSignal &&
+                a.Scale == b.Scale &&
+                a.Offset == b.Offset &&
+                a.Prefix == b.Prefix &&
+                a.Metric == b.Metric;
+        }
+        /// <summary>
+        /// Loads the settings of the selected channel and starts its image afresh.
+        /// </summary>
+        void ResetChannelView()
+        {
+            UpdateChannel();
+            UpdateZRange();
+            UpdateViewSettings();
+            this.thumbnailControl.ClearData();
+            UpdateThumbnail();
+        }
         void UpdateChannel()
         {
             // Does nothing before Initialize. Otherwise it starts from metric-based defaults. For
